Startup and UDP restarts drive every task through several state waits, and each wait only notices a reported state on its next quarter-second poll. Across many tasks this idle time adds up. A reported state should wake the waiting caller immediately, with timeouts and shutdown behaving as they do today.

Today waitForTaskState loops on task.State and calls Thread.Sleep(250) between checks. The State it watches is written by server_OnTaskStateChanged on the server's message thread, and nothing tells the waiter when that happens. If a report arrives just after a check, the caller sleeps up to 250 ms before seeing it.

StartCylavelTasks waits for Started and Loaded for each enabled task, then for Initialized, and finally for the master to reach Running. A UDP START waits four times more. With ten tasks that is thirty-one waits, which can leave up to about 7.75 s of pure polling delay in startup. For example, a task that reports Started 10 ms into the wait returns after roughly 250 ms today. With a signal it returns as soon as the handler has written the state.

I want a plain monitor rather than a per-task event. A private readonly lock object serves as the signal. server_OnTaskStateChanged writes the state and calls Monitor.PulseAll while holding that lock. waitForTaskState checks the state and calls Monitor.Wait inside the same lock, so no pulse can slip between the check and the wait. PulseAll is not strictly needed, since the UDP listener thread opens only after the startup thread has finished its waits.

CloseSystem sets isShutdown without pulsing, so I keep the wait bounded at 250 ms. Shutdown and the timeout are then still checked at least as often as now. A throw inside the lock releases it on the way out. The timeout arithmetic and the exception types stay as they are, so the callers' "START timeout!" style wrappers behave the same. The handler's lock is held only for the assignment and the pulse, so it does not stall the message thread. The controller's own writes of Failed need no pulse, since no wait targets Failed.

A test should report a state shortly after a wait begins and check that the wait returns well under 250 ms. It should also check that a timeout still throws after the limit, and that setting shutdown still ends a wait within about a quarter second.

@@ -390,21 +390,30 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms, so a 60 s limit allows about 240 checks; the State it watches is
-        /// written by server_OnTaskStateChanged on another thread. Shutdown throws
-        /// ApplicationException, while a timeout throws a plain Exception that the callers replace
-        /// with their own message.
+        /// Pulsed by server_OnTaskStateChanged after each state write, so waitForTaskState wakes
+        /// as soon as a report arrives.
+        /// </summary>
+        private readonly object stateSignal = new object();
+
+        /// <summary>
+        /// Waits on stateSignal for at most 250 ms at a time, so a state report from
+        /// server_OnTaskStateChanged wakes it at once, while shutdown and the timeout are still
+        /// checked at least every 250 ms. Shutdown throws ApplicationException, while a timeout
+        /// throws a plain Exception that the callers replace with their own message.
         /// </summary>
         private void waitForTaskState(CylavelTaskInfo task, CylavelTaskInfo.RuntimeState state, int timeout_sec)
         {
             DateTime s = DateTime.Now;
-            while (task.State != state)
-            {
-                if (isShutdown)
-                    throw new ApplicationException("shutting down!");
-                if ((DateTime.Now - s).TotalSeconds > timeout_sec)
-                    throw new Exception();
-                Thread.Sleep(250);
+            lock (stateSignal)
+            {
+                while (task.State != state)
+                {
+                    if (isShutdown)
+                        throw new ApplicationException("shutting down!");
+                    if ((DateTime.Now - s).TotalSeconds > timeout_sec)
+                        throw new Exception();
+                    Monitor.Wait(stateSignal, 250);
+                }
             }
         }
 
@@ -451,7 +460,14 @@
                 // Reports from ids not in the list are dropped. A known id's State is overwritten
                 // whatever it was, including a Failed set by the controller.
                 if (tasks.Keys.Contains(e.TaskId))
-                    tasks[e.TaskId].State = e.State;
+                {
+                    // Written under stateSignal and pulsed so any pending wait wakes immediately.
+                    lock (stateSignal)
+                    {
+                        tasks[e.TaskId].State = e.State;
+                        Monitor.PulseAll(stateSignal);
+                    }
+                }
             }
         }
 
